When another screen opens the bank form to choose a bank, it sets `modo_pesquisa` and then reads back `id` and `nome`. The form never reads that flag, so it behaves exactly like the maintenance screen. Double-clicking a bank does nothing, and Enter and Escape do nothing useful. Sair hands back whatever sits in the edit fields, including a name that was typed but never saved.

In lookup mode the form should work as a picker. Double-clicking a row or pressing Enter should return that bank as stored. Escape should leave without choosing anything. Sair should not hand back a record that is still being edited. Maintenance mode stays as it is.

Today the only way anything reaches the opener is `btnSair_Click`. It copies `txtNomeBanco.Text` into `nome` and `txtID.Text` into `id`, then calls `Close()`. The foreign-account screen creates this form, sets `modo_pesquisa = true`, passes the declarant and user, and afterwards copies `pesquisa.id` and `pesquisa.nome` into its own boxes, but only when `id` is not null or empty. So the opener already treats this form as a lookup. Nothing in this form looks at `modo_pesquisa`, however, so the flag has no effect at all.

That causes two separate problems. The first is usability. To choose a bank the user has to click a row, which probably lets the base form call `AtualizaCampos` to fill the text boxes, and then press Sair. No double-click handler is attached in this form, and no key handling exists here either. The second is correctness. After Alterar the fields are editable, so if the user types a new name and presses Sair without saving, the opener receives the row's real `txtID` together with a name that does not exist in the table. There is a related case with the search box. When `txtInformacao_TextChanged` finds no match, the grid is hidden, but the text boxes still hold the last selection. Sair then returns a bank the user can no longer see.

I want the selection to come from the grid row itself, not from the edit fields. The grid columns are fixed: `ConfiguraGrid` and `AtualizaCampos` both rely on column 0 being the id and column 2 the bank name. A small helper can take a row index and check it. It rejects an index below zero (the header double-click gives -1), an index beyond `gridView.Rows.Count`, a hidden grid and the grid's new-row placeholder. For any other row it copies cells 0 and 2 into `id` and `nome` and closes. It returns whether it picked anything, so the callers can fall back. Reading the cells directly means an unsaved name typed into `txtNomeBanco` can never leak out.

For the double-click I subscribe `gridView.CellDoubleClick` in the constructor, after the base has built the grid. I don't rely on the designer for this, because the handler only matters in lookup mode and should be visible next to the logic. It does nothing when `modo_pesquisa` is false, so the maintenance screen keeps whatever it does now.

For the keyboard, the code suggests the form's or the grid's `KeyDown`. I am overriding `ProcessCmdKey` instead. `DataGridView` treats Enter as a dialog key and moves to the next row before a `KeyDown` handler would ever see it. An Escape typed while focus is in the search box would also have to pass through several controls. `ProcessCmdKey` runs first, for whichever control has the focus. Escape clears `id` and `nome` to null and closes. Null is the same state the opener sees today when the window is closed with its X, and the opener skips both null and empty, so nothing is copied. Enter picks `gridView.CurrentRow`, but only when the grid or `txtInformacao` has the focus. I use `ContainsFocus` on the grid so that an open cell editor still counts. If no row can be picked, the key falls through to `base.ProcessCmdKey`, so the base form's own handling, if it has any, is untouched.

Allowing Enter from the search box is deliberate. After the filter assigns a new `DataSource`, the grid normally makes its first row current. So typing part of a name and pressing Enter picks the first match without touching the mouse. When nothing matches, the grid is invisible, the helper refuses, and Enter behaves as it did before.

I need a notion of "being edited" so that these shortcuts cannot throw away an open record. The existing code uses `status`: "N" after Novo, "A" after Alterar. So a small check for `status == "N" || status == "A"` gates the double-click, the keys and Sair. There is one quirk. `btnGravar_Click` turns "N" into "G" before validation, and it never turns it back when `ValidaDados` rejects the record. In that case the fields are probably still open, but the check reports "not editing". I accept that for now rather than also depending on `txtNomeBanco.Enabled`. The editability of that field depends on the designer and on the base form, which I would still have to check.

Sair in lookup mode gets its own path. While editing, it shows a warning in the same `MessageBox` style the delete handler uses and stays open. Otherwise it tries the grid's current row, and if that fails, because the grid is hidden or empty, it leaves as Escape does. Outside lookup mode, the three original lines run unchanged, so the main screen's maintenance flow is exactly as before.

On load in lookup mode, I set `cboFiltro.Text` to "NOME BANCO" if it is empty and make `txtInformacao` the active control. I use `ActiveControl` rather than `Focus()`, because the form is not yet visible during `Load`. Without a filter choice, `consulta` stays empty and typing filters nothing. A picker that opens with a name filter and the cursor in the search box is what the user expects. It does mean the form now assumes the combo accepts that text, which it should, since the filter code compares against the same string.

Here is one example. In lookup mode the grid shows "BANCO ALFA" with id 3 in row 0. Today a double-click on it does nothing, and the user must click and then press Sair, which returns `txtID` "3" and whatever is in `txtNomeBanco`. With the new handling the double-click sets `id` to "3" and `nome` to "BANCO ALFA" and closes, so the opener fills `txtIDBanco` with "3". Here is a second. The user presses Alterar on that row, types "BANCO BETA" and presses Sair. Today the opener receives id "3" with the unsaved name "BANCO BETA". Now a warning appears and the form stays open until the edit is saved or cancelled.

The comments have to follow the behaviour. The file header says only that the name and id are left for the opener on exit. The note on `nome` and `id` says they are filled only by `btnSair_Click`, which will be false once the double-click, Enter and Escape paths exist. `modo_pesquisa` deserves a note that it must be set before the form is shown. I update all three.

Callers keep compiling: no public member changes name or type. The main screen never sets `modo_pesquisa`, so it gets exactly today's behaviour. The foreign-account screen gets a null id on Escape, or when Sair finds no row. It treats that exactly as it treats a closed window today.

A test should pin several cases. Double-clicking the header (row -1) must pick nothing. The grid's new-row placeholder must not be returned. Enter with an empty filter result must not close the form. Escape must leave `id` null. Sair during Novo or Alterar in lookup mode must keep the form open. Sair outside lookup mode must still return `txtID` and `txtNomeBanco` as typed.

@@ -3,8 +3,12 @@
  * loads the declarant's rows into tabela and the grid, and AtualizaCampos copies a grid row into
  * the edit fields. The overridden save and delete handlers read the base status flag, call
  * dal_banco, and write an audit entry through dal_rastro after a change succeeds. Typing in the
- * search box filters the loaded tabela in memory and does not query again. On exit the current
- * name and id are left in public fields for the opener.
+ * search box filters the loaded tabela in memory and does not query again. Outside lookup mode,
+ * Sair leaves the current name and id from the edit fields in public fields for the opener. When
+ * the opener sets modo_pesquisa the form works as a lookup: double-clicking a row, or pressing
+ * Enter on the grid or the search box, returns that row's stored id and name and closes; Escape
+ * closes leaving both null; Sair returns the grid's current row and refuses to leave while a
+ * record is being edited.
  */
 using efinanceira.classe;
 using System;
@@ -26,8 +30,9 @@
         public string id_declarante;
         public string cnpj_declarante;
         /// <summary>
-        /// nome and id are filled only by btnSair_Click, for the opener to read after the form
-        /// closes.
+        /// nome and id are filled when the form is left, for the opener to read after it closes.
+        /// In maintenance mode btnSair_Click copies the edit fields; in lookup mode they come from
+        /// the chosen grid row and stay null when the user leaves without choosing.
         /// </summary>
         public string nome;
         public string id;
@@ -38,6 +43,10 @@
         private dal.dal_banco dal;
         private dal_rastro dalRastro = new dal_rastro();
 
+        /// <summary>
+        /// Set by an opener that wants to pick a bank rather than maintain the list. It must be
+        /// set before the form is shown; it is read on load and on every way of leaving the form.
+        /// </summary>
         public bool modo_pesquisa = false;
         public string idUser = "";
         public string nomeUser = "";
@@ -53,6 +62,7 @@
             this.dto = new dto.dto_banco();
             this.bll = new bll.bll_banco();
             this.dal = new dal.dal_banco();
+            this.gridView.CellDoubleClick += gridView_CellDoubleClick;
         }
 
         /// <summary>
@@ -70,6 +80,17 @@
         {
             ReloadDados();
             ConfiguraGrid();
+
+            if (modo_pesquisa)
+            {
+                // Lookup mode starts on the search box, filtering by bank name unless a filter is
+                // already selected.
+                if (string.IsNullOrEmpty(cboFiltro.Text))
+                {
+                    cboFiltro.Text = "NOME BANCO";
+                }
+                this.ActiveControl = txtInformacao;
+            }
         }
 
         public override void btnNovo_Click(object sender, EventArgs e)
@@ -303,8 +324,92 @@
             }
         }
 
+        /// <summary>
+        /// A record is being edited after Novo (status N) or Alterar (status A).
+        /// </summary>
+        private bool EmEdicao()
+        {
+            return status == "N" || status == "A";
+        }
+
+        /// <summary>
+        /// Returns the id and name stored in the given grid row and closes the form. The header
+        /// (-1), rows out of range, the new-row placeholder and a hidden grid pick nothing.
+        /// </summary>
+        private bool SelecionaBanco(int indice)
+        {
+            if (indice < 0 || indice >= gridView.Rows.Count || !gridView.Visible)
+            {
+                return false;
+            }
+
+            DataGridViewRow linha = gridView.Rows[indice];
+            if (linha.IsNewRow)
+            {
+                return false;
+            }
+
+            id = linha.Cells[0].Value.ToString();
+            nome = linha.Cells[2].Value.ToString();
+            Close();
+            return true;
+        }
+
+        private void CancelaSelecao()
+        {
+            id = null;
+            nome = null;
+            Close();
+        }
+
+        private void gridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!modo_pesquisa || EmEdicao())
+            {
+                return;
+            }
+            SelecionaBanco(e.RowIndex);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // In lookup mode Escape leaves without choosing and Enter picks the current row when
+            // the grid or the search box has the focus. While a record is being edited the keys
+            // keep their usual meaning.
+            if (modo_pesquisa && !EmEdicao())
+            {
+                if (keyData == Keys.Escape)
+                {
+                    CancelaSelecao();
+                    return true;
+                }
+                if (keyData == Keys.Enter && (gridView.ContainsFocus || txtInformacao.Focused))
+                {
+                    if (gridView.CurrentRow != null && SelecionaBanco(gridView.CurrentRow.Index))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnSair_Click(object sender, EventArgs e)
         {
+            if (modo_pesquisa)
+            {
+                if (EmEdicao())
+                {
+                    MessageBox.Show("Grave ou cancele o registro antes de sair.", "Aviso!!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (gridView.CurrentRow == null || !SelecionaBanco(gridView.CurrentRow.Index))
+                {
+                    CancelaSelecao();
+                }
+                return;
+            }
+
             nome = txtNomeBanco.Text;
             id = txtID.Text;  
             Close();
